The text search above the device edit records works only in one direction. Each search filters what the previous one left, so a mistyped word cannot be corrected, and a search with no hits hides the search box too. The only way back is to run the query again.

Every search should cover the whole result of the last query. Several words separated by spaces should all have to match, and an empty text should show everything again. A search without hits should say so and keep the box. A new query should clear the old search text. The Excel export must keep matching the grid.

The trouble starts with Session["dt1"], which does two jobs. ViewList puts the result of the query there, and BtSearchClick reads it, filters it through pubBLL.DtSearch, and writes the filtered table back to the same place. After the first search the full result is gone from the session, and nothing else keeps it.

Two things follow from that. The second search runs on the remains of the first, so rows that the first one dropped cannot come back, whatever is typed. And when a search leaves no rows, BtSearchClick sets divSearch.Visible to false along with btExcel.Visible. Judging by its name, divSearch probably wraps the search box and its button, so the user loses the very control needed to correct the word.

Take a query that returns 40 rows, 6 of which contain 水泵 and 9 others contain 阀门. Assuming DtSearch keeps the rows that contain the text, searching 水泵 today leaves 6 rows and stores those 6. Replacing the text with 阀门 then filters the 6, finds nothing, stores an empty table and hides the search controls. With the whole result kept apart, the second search starts from the 40 rows again and shows the 9, and the export hands out those same 9.

So I separate the two roles. Session["dt1"] keeps the meaning the export relies on, the table that the grid shows, because BtExcelClick passes it straight to LsC.DtToExcel and I want that line to stay as it is. The whole query result goes under a session key of its own, QueryResultKey. I prefer a distinct name to something like "dt2", since such short keys are probably used by other pages as well and a collision would be hard to notice.

An alternative is to have the search run the database query again and filter the fresh result. I decide against it. The filter controls on the page may have been altered since the last query without the query button being pressed, so a search would quietly change which records it covers. It would also cost a round trip for each search. The present design already filters a stored table instead of querying again, and that part is sound.

Starting from the full result does take something away: today a user can narrow step by step, first one word and then another. I keep that ability by letting one text hold several words. SearchQueryResult splits the text on white space and passes the table through DtSearch once for each word, so typing 水泵 张 gives what two searches in a row give now. The split uses the null separator array, which covers all Unicode white space. That matters here because a Chinese input method easily produces the full-width space.

This does change one existing case. Today a text with a space inside goes to DtSearch as one string, so a date and time such as 2024-05-01 10:20 is looked up as a phrase. Under the new lines the two halves are looked up one after the other, and a row matches if it has both, even in different columns. Assuming a plain substring match, every row that matched the phrase still matches, and a few more may join it. I accept that as the price of combining words, and the task asks for it openly.

An empty text needs care, because I do not want to depend on what DtSearch does with an empty string. With RemoveEmptyEntries, an empty or blank text yields no words, the loop body never runs, and the full table comes back. That is the undo the user needs, with no extra button and no change to the markup. The Trim call becomes unnecessary for the same reason.

I also do not want to rely on DtSearch leaving its argument alone. It probably builds a new table, since its return value is what gets bound today, but if it removed rows in place the stored result would shrink again. SearchQueryResult therefore works on a Copy, and ViewList stores a Copy too, so the table given to the grid and the export is never the stored one. The cost is a second table in the session for each user, and for a result bounded by a date range I consider that acceptable.

The loop stops as soon as no rows are left. At present DtSearch is not normally handed an empty table, because the search controls vanish when the grid is empty, so I cannot assume that it copes with one. Whether it answers a miss with an empty table or with null still has to be checked. Binding null works in the grid today, so I treat both as the end of the search instead of introducing a failure on the null case.

Visibility has to be split along the same line. The export button depends on what the grid shows, so ShowTable sets it after every bind, and it returns as soon as a later search finds rows. The search controls depend on whether the query returned anything, so only ViewList sets divSearch.Visible. A query with no rows still hides both, as now. A search with no rows hides only the export and shows an alert, registered the same way as the other messages on this page, so that an empty grid is not taken for a failure.

One leftover is the text in tbSearch. A query replaces the rows with an unfiltered result, yet nothing in the present ViewList clears the box, so an old word can sit above a list that it does not filter. I clear it once the query has succeeded. When the query returns an error, the method leaves before that point, and the grid, the stored tables and the text all stay together. Reapplying the old word after a query would be the other choice, but it would make the query button return fewer rows than it does now.

The user also has to learn that a space separates words and that an empty box brings everything back. A ToolTip on tbSearch, set beside the default dates on the first request, says so without touching the page markup. View state carries it across postbacks, just as it carries the dates. The header comment describes the old sharing of Session["dt1"], so it has to change along with the behaviour.

A test should run a query with a known result and then search for one word, for a different word, and for an empty text, checking that the last one gives the original row count. It should also check that two words give the rows common to both, with an ordinary and with a full-width space. A miss must leave divSearch visible and btExcel hidden, and the next hit must bring btExcel back. After each step Session["dt1"] should hold exactly the rows in the grid, since that is what the export hands out.

@@ -2,9 +2,11 @@
  * Lets a logged-in administrator query device edit records by review status, manager, checker,
  * device number and date range, and shows the result in a grid. The first request fills the
  * manager and checker lists and sets a one-month default range, then runs the query; later
- * postbacks rerun it from the query button. Each query stores its table in Session["dt1"]. The
- * Excel export and the in-page text search read that table back, and the search writes its
- * filtered table there again. Grid row events set equal column widths and a hover colour.
+ * postbacks rerun it from the query button. Each query keeps its whole result in the session for
+ * the in-page text search, which always starts from that result, so a search can be changed or
+ * undone without a new query. Session["dt1"] holds the table the grid shows, after a query or a
+ * search, and the Excel export reads it. Grid row events set equal column widths and a hover
+ * colour.
  */
 using System;
 using System.Data;
@@ -32,6 +34,13 @@
         /// </summary>
         private DateTime dtDateStar;
         private DateTime dtDateEnd;
+
+        /// <summary>
+        /// Session key of the whole result of the last query. Searches only read it; the table the
+        /// grid shows is kept apart from it in Session["dt1"].
+        /// </summary>
+        private const string QueryResultKey = "storageEditQueryResult";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a manager object in the session the user is sent to the admin login;
@@ -106,6 +115,8 @@
                 //时间
                 date1.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd", mg.Cu());
                 date2.Text = DateTime.Now.ToString("yyyy-MM-dd", mg.Cu());
+                // The hint is kept through view state, so postbacks show it too.
+                tbSearch.ToolTip = "多个关键词用空格分隔，留空则显示全部查询结果。";
                 ViewList();
             }
         }
@@ -119,6 +130,44 @@
         {
             // Exports whatever table the last query or search left in the session.
             LsC.DtToExcel((DataTable)Session["dt1"], Page);
+        }
+
+        /// <summary>
+        /// Shows a table in the grid and keeps it in Session["dt1"], so the export always matches
+        /// what is on the page.
+        /// </summary>
+        private void ShowTable(DataTable dt)
+        {
+            Session["dt1"] = dt;
+            GridView1.DataSource = dt;
+            GridView1.DataBind();
+            // An empty grid leaves nothing to export. The search controls are left to the query,
+            // since a search without hits must not take away the box it was typed in.
+            btExcel.Visible = GridView1.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the rows of the last query result that match every word of the search text.
+        /// Words are separated by any white space, the full-width space included; without a word
+        /// the whole result comes back.
+        /// </summary>
+        private DataTable SearchQueryResult(string text)
+        {
+            // DtSearch gets a copy, so the stored result stays complete whatever it does with the
+            // table it is given.
+            var dt = ((DataTable)Session[QueryResultKey]).Copy();
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // Each word filters what the words before it left over.
+                dt = pubBLL.DtSearch(dt, word);
+                // Without rows the remaining words have nothing to filter.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    break;
+                }
+            }
+            return dt;
         }
 
         private void ViewList()
@@ -156,22 +205,14 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                 return;
             }
-            // The table is kept for the export and for BtSearchClick, which filters this stored
-            // copy instead of querying again.
-            Session["dt1"] = dsinfo.Ds.Tables[0];
-            GridView1.DataSource = dsinfo.Ds;
-            GridView1.DataBind();
-            // The export and search controls appear only when the query returned rows.
-            if (GridView1.Rows.Count > 0)
-            {
-                btExcel.Visible = true;
-                divSearch.Visible = true;
-            }
-            else
-            {
-                btExcel.Visible = false;
-                divSearch.Visible = false;
-            }
+            // Searches start from this copy, so it stays whole while the grid shows a part of it.
+            Session[QueryResultKey] = dsinfo.Ds.Tables[0].Copy();
+            // The new result is shown unfiltered, so a search text left from before is cleared.
+            tbSearch.Text = "";
+            ShowTable(dsinfo.Ds.Tables[0]);
+            // The search controls appear only when the query returned rows, and stay until the
+            // next query however few rows a search finds.
+            divSearch.Visible = GridView1.Rows.Count > 0;
         }
 
         protected void GridView1RowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
@@ -200,22 +241,12 @@
 
         protected void BtSearchClick(object sender, EventArgs e)
         {
-            // Filters the table left by the last query or search, so repeated searches narrow the
-            // result until the next query replaces it.
-            var dt = pubBLL.DtSearch((DataTable)Session["dt1"], tbSearch.Text.Trim());
-            Session["dt1"] = dt;
-            GridView1.DataSource = dt;
-            GridView1.DataBind();
-
-            if (GridView1.Rows.Count > 0)
-            {
-                btExcel.Visible = true;
-                divSearch.Visible = true;
-            }
-            else
-            {
-                btExcel.Visible = false;
-                divSearch.Visible = false;
+            // Every search filters the whole result of the last query, not the rows an earlier
+            // search left, so changing or emptying the text brings rows back.
+            ShowTable(SearchQueryResult(tbSearch.Text));
+            if (GridView1.Rows.Count == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有找到匹配的记录。')</script>");
             }
         }
 
